The list tests claim to cover each search filter together with its count, but hdfItemsCount is only checked in two places: when nothing matches, and for user 1's name search. Nothing checks the count when the name and kind filters are combined, when searching by code, for a handler who sees only his own plans, or after paging or selecting a row. Nothing checks that the count agrees with the rows the pager actually serves. A count that ignores a filter or the handler restriction would pass today. Every search whose full result set is known should check its count and walk every page.

The list page shows three rows at a time and puts the total number of matches into the hidden field hdfItemsCount, which the pager presumably uses to decide how many pages exist. The tests already check the rows of each page closely. The count gets much less attention. SearchFiltersByEachFieldAndCountsAllMatches checks it only after the search for code 999, where it must be "0". HandlerSeesOnlyThePlansHeHandles checks it only for user 1's 研 search, where it must be "5". The unfiltered list only asserts that it is at least 7.

That leaves whole classes of mistakes uncaught. Suppose the count query drops the kind filter. The 研 plus 029301 search would still show 2, 3 and 7 on its first page, but the count would read 5 and the pager would offer an empty second page. Suppose the count query drops the handler restriction. User 2's 研 search would still show 2, 3 and 7, because that is exactly a page, but the count would be 5 instead of 3. No current assertion fails in either case. The rows are right, and only the number is wrong.

So the count needs checking in two ways. First, as a literal value wherever the file already knows the answer. Second, against the pages themselves: page through the whole result set, as far as the count says there is data, and compare what comes back with the expected codes. The second check ties the count to the rows. A count that is too high produces a short or empty trailing page. A count that is too low stops the walk before the last codes. Either way, the collected codes differ from the expected ones.

The walk becomes a private helper next to Search, because several tests use it and it repeats the same loop. It reads hdfItemsCount and posts btnPage with hdfPageIndex set to 0, 1 and so on while page times the page size is below the count. It asserts that each page holds the minimum of three and whatever remains, gathers the codes in order, and finally asserts that the count did not move during the walk. PagingKeepsTheSearch already shows that posting btnPage with a page index keeps the search fields, so the walk stays inside the search it starts from.

The page size is written as a literal 3 in the class summary and spread through the comments. The helper needs it as a number, so I give it a named constant in the class, rather than scattering another bare 3. The helper returns a List<string>, which needs System.Collections.Generic next to the existing System.Linq import. I use System.Math.Min fully qualified, because the file does not import System and one call does not justify another import.

Where the walk is used matters more than the helper. The tests share seeded data with FormTests, which adds applications after 7 and changes 3 and 5. Xunit may run those classes in parallel. A walk over the unfiltered list, or over the report-state and 020102 filters, could see an application appear or a status flip between two page posts. The per-page size assertion would then fail for reasons unrelated to this page. The existing tests are already careful about this. They say "at least 7" and take only two codes for the 020102 filter. So I leave those tests as they are.

The 研 searches are safe. The file already asserts that user 1's 研 count is exactly "5" and that the matches are 2, 3, 4, 6 and 7. FormTests' changes to 3 therefore cannot touch the name or the kind, and its new applications cannot carry 研. The same holds for the 研 plus 029301 search, whose matches the file pins as 2, 3 and 7, and for user 2, who sees 2, 3 and 7. Those 2, 3 and 7 are all 029301, so user 2 with both filters sees the same three.

These four cases become a new theory. Each case gives a user, a name, a kind and the expected codes joined with commas. Each asserts the count as the number of expected codes and the walk as the expected codes themselves. The blank kind is posted as an empty string, as the existing filter test does when it clears ddlplnTrlKind, so the dropdown does not keep a stale value. Take user 1 with 研 and no kind: the count is "5", the walk posts page 0 and gets 2, 3, 4, then page 1 and gets 6, 7, and stops because 2 times 3 is not below 5. If the count came from the shown page, it would read "3". The literal assertion fails, and the walk would stop after page 0 with 2, 3, 4, which does not equal the five expected codes. Take user 2 with 研: the count must be "3" and the walk must stop after one full page. If the handler restriction were missing from the count, it would read "5". The walk would post page 1, expect two rows, find none, and fail on the size assertion.

The existing tests also gain literal counts where the data is fixed. In SearchFiltersByEachFieldAndCountsAllMatches, the 研 plus 029301 search must report "3" and the code 4 search "1". The second is safe because the existing assertion already pins the page to exactly 4. A page holds three rows, so any further match would have shown up there. HandlerSeesOnlyThePlansHeHandles gains user 2's count of "3" beside user 1's "5". That is the contrast the test is named for, and today it is only shown through the codes.

Paging and selection can also disturb the count. A page change or a row click might rebind with a different query, for instance one limited to the current page. After PagingKeepsTheSearch moves to page 1 and back to 0, the count must still be "5". After SelectingARowMarksItAndKeepsTheRows clicks the middle row, the count must still be "5" as well. Both sit next to assertions that already pin the rows, so they add no new assumption about the data.

The cases I leave alone are those whose exact count depends on FormTests: the unfiltered list, the report-state theory, and the 020102 return. The zero-match case already pins its count. The clear button's effect on the rows is not described anywhere in the file, so I assert nothing about its count. No existing assertion is removed or loosened. Every one stays as it is, and the new checks sit beside them.

The new tests must pin three things. hdfItemsCount counts all matches of every active filter, including the handler restriction, not just the page shown. It stays unchanged across paging and row selection. And paging exactly as far as that count reaches returns every expected code once, in code order, with full pages before the last.

@@ -4,6 +4,7 @@
  * new user and posts the search button with the given fields; every other field keeps what the
  * page rendered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +17,11 @@
     public class ListTests
     {
         /// <summary>
+        /// The rows Default.aspx shows per page.
+        /// </summary>
+        private const int PageSize = 3;
+
+        /// <summary>
         /// The exact body WebMsgFun.Show writes; equality proves nothing else was rendered.
         /// </summary>
         private const string Refused = "<script>alert('您沒有權限進入此單元。');</script>";
@@ -25,6 +31,28 @@
             var site = new Site(user);
             site.Post("btnSearch", fields);
             return site;
+        }
+
+        /// <summary>
+        /// Pages through the current search as far as hdfItemsCount reaches and returns the codes
+        /// in page order. Every page must be full but the last, which holds the remainder, so a
+        /// count that disagrees with the rows fails here. Use it only on searches FormTests cannot
+        /// change while the pages are posted.
+        /// </summary>
+        private static List<string> EveryCode(Site site)
+        {
+            var count = int.Parse(site.Fields()["hdfItemsCount"]);
+            var codes = new List<string>();
+            for (var page = 0; page * PageSize < count; page++)
+            {
+                site.Post("btnPage", "hdfPageIndex", page.ToString());
+                var shown = site.Codes().ToList();
+                Assert.Equal(System.Math.Min(PageSize, count - page * PageSize), shown.Count);
+                codes.AddRange(shown);
+            }
+            // Paging must not change the count either.
+            Assert.Equal(count.ToString(), site.Fields()["hdfItemsCount"]);
+            return codes;
         }
 
         [Fact]
@@ -59,10 +87,13 @@
             // Name containing 研 and kind 029301: of the name matches 2, 3, 4, 6 and 7, only 2, 3
             // and 7 remain.
             Assert.Equal(new[] { "2", "3", "7" }, site.Codes());
+            // The count honours both filters, not the name alone.
+            Assert.Equal("3", site.Fields()["hdfItemsCount"]);
             // Earlier filters are blanked explicitly, because Post resends the current field
             // values.
             site.Post("btnSearch", "txtplnTrlAppName", "", "ddlplnTrlKind", "", "txtplnTrlAppCode", "4");
             Assert.Equal(new[] { "4" }, site.Codes());
+            Assert.Equal("1", site.Fields()["hdfItemsCount"]);
             site.Post("btnSearch", "txtplnTrlAppCode", "999");
             Assert.Empty(site.Rows());
             // hdfItemsCount falls to 0 when nothing matches.
@@ -86,6 +117,8 @@
             // User 2 sees only 2, 3 and 7, where user 1 sees five matches.
             Assert.Equal(new[] { "2", "3", "7" }, Search(2, "txtplnTrlAppName", "研").Codes());
             Assert.Equal("5", Search(1, "txtplnTrlAppName", "研").Fields()["hdfItemsCount"]);
+            // His count is restricted the same way as his rows.
+            Assert.Equal("3", Search(2, "txtplnTrlAppName", "研").Fields()["hdfItemsCount"]);
         }
 
         [Fact]
@@ -97,6 +130,8 @@
             Assert.Equal(new[] { "6", "7" }, site.Codes());
             site.Post("btnPage", "hdfPageIndex", "0");
             Assert.Equal(new[] { "2", "3", "4" }, site.Codes());
+            // The count stays at all five matches whichever page is shown.
+            Assert.Equal("5", site.Fields()["hdfItemsCount"]);
         }
 
         [Fact]
@@ -108,6 +143,23 @@
             Assert.Equal(new[] { "選取", "V", "選取" }, site.Rows().Select(r => r[1]));
             Assert.Equal(new[] { "_2", "_3", "_4" }.Select(c => Site.Year + c), site.Rows().Select(r => r[0]));
             Assert.Equal("研", site.Fields()["txtplnTrlAppName"]);
+            // Selecting rebinds the same search, so the count stays too.
+            Assert.Equal("5", site.Fields()["hdfItemsCount"]);
+        }
+
+        [Theory]
+        [InlineData(1, "研", "", "2,3,4,6,7")]
+        [InlineData(1, "研", "029301", "2,3,7")]
+        [InlineData(2, "研", "", "2,3,7")]
+        [InlineData(2, "研", "029301", "2,3,7")]
+        public void CountAgreesWithEveryPageOfTheSearch(int user, string name, string kind, string codes)
+        {
+            // Only 研 searches, whose matches FormTests neither adds to nor changes.
+            var expected = codes.Split(',');
+            var site = Search(user, "txtplnTrlAppName", name, "ddlplnTrlKind", kind);
+            Assert.Equal(expected.Length.ToString(), site.Fields()["hdfItemsCount"]);
+            // Paging as far as the count reaches yields each match once, in code order.
+            Assert.Equal(expected, EveryCode(site));
         }
 
         [Fact]
